The cover tutorial can only ever point at one soldier: whoever comes out first gets the highlight, and everyone who comes out just behind is left in the dark. For levels that open with a small squad, a level designer should be able to choose in the Inspector how many of the first soldiers are highlighted together, with the camera framing the group as a whole. The tutorial must never stall because fewer soldiers than requested have come out by the time the highlight begins. Levels that do not set the number must play exactly as today.

Today the tutorial is built around a single soldier. The spawn handler unsubscribes from OnSpawnCharacterEvent the moment it is called, stores that character in _theCharacter, and starts the delay of _timeBeforeCoverPopup. Everything after that works on that one field: one pastille at its position, one AddHighlighted call, one camera move, and later one RemoveHighlighted and one RemovePastilleWithFade. A second soldier coming out a moment later is never seen by this class, so there is nothing a designer can set to include it.

The limit therefore has two causes. The first is the immediate unsubscription, and the second is that the state has room for only one character and one pastille. Both have to give way together. Keeping the subscription open without widening the state would simply overwrite the first soldier with the last one, and would start the timed chain once per spawn.

I replace the two fields with two lists, one of characters and one of pastilles, and add an Inspector value for the size of the group. It defaults to 1. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place. The existing tutorial test also builds the component with its three delays and the zone size only, so it too has to end up with a group of one.

The main decision is when the chain starts. The obvious reading is to wait until the requested number of soldiers has come out, then start the delay. I reject that, because the next wave is launched only at the end of this tutorial. If a level spawns two soldiers and the designer asks for three, the tutorial would wait for a third that may never come, and the level would hang. So the first soldier still starts the delay, exactly as now, and the others join only while that delay is running. The number becomes a maximum, and the comment above the field says so.

That gives two moments at which collecting ends: when the group is full, and when the delay runs out. I put the unsubscription in a small method called from both. When the group fills up early, the second call removes a handler that is no longer there, which is harmless for an ordinary C# event. Without the call at the start of the highlight, a late soldier would be added to the list after the pastilles are emitted, and would later be passed to RemoveHighlighted without ever having been highlighted.

The camera needs one target for several soldiers. Aiming at the first one would be simpler, but the rest of the squad could then sit at the edge of the view or outside it, which defeats the purpose. Moving to each in turn would lengthen the chain and change when the popup shows. The average of the positions is a single point, needs a single MoveTo, and keeps the popup hanging on the same completion callback. For one soldier the average is simply that soldier's position.

Take the default first, with a soldier who stands at (2, 0, 6) when the highlight begins. Under the present lines the handler unsubscribes, the delay runs, a pastille appears at (2, 0, 6) and the camera goes there. Under the new lines the list holds one character, the count of 1 reaches the limit of 1, the handler is removed on that same call, and the sum divided by 1 is again (2, 0, 6). The radius is still set before any pastille is emitted, so the pastille keeps its size.

Now take a limit of 3 with a delay of 1 second, and soldiers coming out at 0, 0.4 and 1.5 seconds. The present code highlights only the first. With the new lines the first starts the delay, the second joins, and at 1 second the group closes with two. If they stand at (2, 0, 0) and (6, 0, 4), each gets a pastille and the camera moves to (4, 0, 2). The third soldier is ignored, and the tutorial carries on to its end.

A limit of zero or below needs no separate handling. The character is added before the count is compared, so the group is full after the first soldier and behaves as a group of one. The division is safe for a related reason: the highlight step is only scheduled once the list holds a character. All the pastilles share the one configured radius, so soldiers standing close together get overlapping pastilles; I leave that to the designer.

Removal has to mirror the highlight. Every character is taken out of the highlight and every pastille is faded, in the same step and before the same wait for the next wave. One existing assumption becomes a little broader: a soldier destroyed during the chain would break it, and a group has more members to lose. That is probably rare before the first wave, and it already holds for the single soldier, so I keep it outside this work.

A test should pin down four things. With no number set, a second spawn during the delay stays unhighlighted and the camera goes to the first soldier. With a limit of two, both are highlighted, the camera target is their midpoint, and both lose the highlight afterwards. With a limit above the number of soldiers, the chain still reaches the next wave. Finally, a soldier who comes out after the delay is left alone even when there was room.

@@ -1,22 +1,24 @@
 /*
- * Waits for the scene to be ready, then for the first character spawned through the wave manager,
- * and takes it through a timed chain: the soldier is highlighted with a pastille, the camera moves
- * to it, the cover popup and narrative show, the highlight is removed, and finally the next wave
- * starts. Each step starts the next one through Wait or a completion callback.
+ * Waits for the scene to be ready, then for the first characters spawned through the wave manager,
+ * and takes them through a timed chain: each soldier is highlighted with a pastille, the camera
+ * moves to the middle of the group, the cover popup and narrative show, the highlight is removed,
+ * and finally the next wave starts. Each step starts the next one through Wait or a completion
+ * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo;
 
 /// <summary>
-/// Tutorial step that highlights one soldier and explains cover. Delays and highlight size come
-/// from the Inspector.
+/// Tutorial step that highlights one or several soldiers and explains cover. Delays, highlight size
+/// and number of soldiers come from the Inspector.
 /// </summary>
 public class TutoCover : TutoManager
 {
 	#region Attributes
-	// The soldier highlighted
-	private Character _theCharacter;
-	private SceneDownlight.Pastille _pastille;
+	// The soldiers highlighted, and the pastille of each
+	private List<Character> _theCharacters = new List<Character>();
+	private List<SceneDownlight.Pastille> _pastilles = new List<SceneDownlight.Pastille>();
 	
 	// Configuration
 	[SerializeField]
@@ -30,6 +32,11 @@
 
 	[SerializeField]
 	private float _highlightedZoneSize;
+
+	// At most this many soldiers are highlighted: those who come out before the highlight begins.
+	// Below 1, the first soldier is still shown.
+	[SerializeField]
+	private int _maxHighlightedCharacters = 1;
 
 	[SerializeField]  
 	private float _timeBeforeRemovingHighlight;
@@ -55,23 +62,39 @@
 		GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent += this.CharacterHasSpawn;
 	}
 
-	// The first soldier to come out is the one shown
+	// The first soldiers to come out are the ones shown
 	private void CharacterHasSpawn(SpawnPoint spawnPoint, Character character) {
-		// Unsubscribed at once, so only the first character spawned after the scene is ready gets
-		// shown.
-		GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent -= this.CharacterHasSpawn;
-		this._theCharacter = character;
-		this.Wait(this._timeBeforeCoverPopup, this.MoveToCharacter);
+		this._theCharacters.Add(character);
+		if (this._theCharacters.Count >= this._maxHighlightedCharacters) {
+			this.StopCollectingCharacters();
+		}
+		// Only the first soldier starts the delay; the others join while it runs, so the tutorial
+		// never waits for a soldier who does not come.
+		if (this._theCharacters.Count == 1) {
+			this.Wait(this._timeBeforeCoverPopup, this.MoveToCharacters);
+		}
 	}
 	
-	private void MoveToCharacter() {
+	// Called when the group is full and when the highlight begins, whichever comes first
+	private void StopCollectingCharacters() {
+		GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent -= this.CharacterHasSpawn;
+	}
+	
+	private void MoveToCharacters() {
+		this.StopCollectingCharacters();
 		// Set before EmitPastille, which reads the radius when it builds the pastille: a size of 3
 		// gives a pastille 6 units across.
 		SceneDownlight.Instance.SetRadius(this._highlightedZoneSize);
-		this._pastille = SceneDownlight.Pastille.EmitPastille(this._theCharacter.transform.position, 0);
-		SceneDownlight.Instance.AddHighlighted(this._theCharacter.gameObject);
+		Vector3 center = Vector3.zero;
+		foreach (Character character in this._theCharacters) {
+			Vector3 position = character.transform.position;
+			this._pastilles.Add(SceneDownlight.Pastille.EmitPastille(position, 0));
+			SceneDownlight.Instance.AddHighlighted(character.gameObject);
+			center += position;
+		}
+		center /= this._theCharacters.Count;
 		// The popup waits for the camera to arrive, through MoveTo's callback.
-		CameraController.Instance.MoveTo(this._theCharacter.transform.position, this.DisplayCoverPopup);
+		CameraController.Instance.MoveTo(center, this.DisplayCoverPopup);
 	}
 	
 	private void DisplayCoverPopup() {
@@ -84,10 +107,14 @@
 	}
 	
 	private void RemoveHighlight() {
-		SceneDownlight.Instance.RemoveHighlighted(this._theCharacter.gameObject);
-		// The pastille fades out over half a second, and SceneDownlight destroys it once its ratio
+		foreach (Character character in this._theCharacters) {
+			SceneDownlight.Instance.RemoveHighlighted(character.gameObject);
+		}
+		// Each pastille fades out over half a second, and SceneDownlight destroys it once its ratio
 		// reaches 0.
-		SceneDownlight.Instance.RemovePastilleWithFade(this._pastille);
+		foreach (SceneDownlight.Pastille pastille in this._pastilles) {
+			SceneDownlight.Instance.RemovePastilleWithFade(pastille);
+		}
 		this.Wait(this._timeBeforeLaunchingFirstWave, this.FinishTuto);
 	}
 
